When a level starts, the chosen bus and the driver are moved onto their spawn points, but they do not reliably face the way those spawns face. Their position follows the spawn's place in the world, while their heading is copied from the spawn's rotation relative to its own parent. As soon as a spawn sits under a rotated parent, or the bus or driver is parented under something rotated, the vehicle starts out pointing the wrong way. In every city, the bus and driver should take the spawn's actual world heading, just as they take its world position.

Inside the IsStart block of every city case, the bus is positioned with transform.position = busStartSpwan[cityNum - 1].position. It is then rotated with transform.localRotation = busStartSpwan[cityNum - 1].localRotation. The driver gets the same pair from driverSpwan. Position and rotation are therefore taken in different spaces. The city 1 block even has a comment saying so: the spawn's rotation relative to its parent becomes the bus's rotation relative to its own parent.

That only matches the spawn's real heading when the spawn's parent and the bus's parent have the same world rotation, for example when both sit at the scene root. A level designer who groups a city's spawns under a rotated root, or who turns a spawn's parent to fit a road, gets a bus standing in the right spot but facing elsewhere. The same happens if the bus or driver lives under a rotated object. The passengers do not have this problem. _Pessengers copies both .position and .rotation from pessengersSpwan, so the class already places one object fully in world space. The bus and driver should do the same.

Here is a worked case. Say BusSpawn1 is a child of an object yawed 90 degrees and has identity localRotation, so in the world it faces yaw 90. The bus sits at the scene root. Today the bus ends up at the spawn's position with localRotation identity, which is yaw 0, a quarter turn off. With the world rotation copied, it faces yaw 90 like the spawn. Now reverse the case: the bus is under a parent yawed 180 and the spawn is at the root with yaw 45. Today the bus's local yaw is 45, giving a world yaw of 225, pointing backwards. With the world rotation copied, the bus faces yaw 45 as the spawn does.

I copy rotation instead of localRotation for both the bus and the driver. I considered the opposite fix, copying localPosition along with localRotation. That would pin the bus to the spawn's offset inside whatever parent the bus has, which is meaningless when the two have different parents. It would also move the bus elsewhere for any existing scene with nested spawns. The world-space pair is the only one that means "stand where the spawn stands, facing where it faces". It also matches how _Pessengers is already handled.

The four city blocks are copies of one another, so the change must go into all four IsStart blocks. Otherwise the bug stays in the cities not touched. Cities 2, 3 and 4 have no comments inside their IsStart blocks, and their lines are textually identical. Each one is told apart only by its case label and the city comment above it. The city 1 comment that describes the local-rotation behaviour becomes false, so I rewrite it to say both position and rotation are world space.

Some cases change nothing. Where the spawn and the bus or driver both sit at the scene root, localRotation and rotation are the same value, so such a level looks exactly as before. That is probably true of the scene built by the host setup, which creates the spawns with a plain Obj call and assigns their transforms directly. The position lines stay as they are. So does the IsStart gate, which means later path starts still leave the bus and driver where they are. The SetActive call on the bus also still comes before it is moved.

One edge to keep in mind: if the bus carries a physics body, a transform write still teleports it as before. Nothing about velocity or physics handling is in scope here, and I am not adding any.

A test should build a spawn under a parent rotated 90 degrees about the up axis, call _GameController with cityNum 1 and pathNUm 0, and assert that the bus's and the driver's world rotation equals the spawn's world rotation. It should repeat this for cityNum 4 to prove the last copy is covered. A second test should parent the bus under a rotated object with the spawn at the root and check the same equality. Finally, it should confirm that a second call with a path number leaves the rotation untouched, because IsStart is already false.

@@ -106,13 +106,12 @@
 				if (IsStart)
 				{
 					bus[PlayerPrefs.GetInt("SelectedPlayer")].gameObject.SetActive(true);
-					// Position is copied in world space but rotation as localRotation, so the
-					// spawn's rotation relative to its parent becomes the bus's rotation relative
-					// to its own parent.
+					// Position and rotation are both copied in world space, so the bus and the
+					// driver face the way their spawns face in the scene, whatever their parents.
 					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.position = busStartSpwan[cityNum - 1].position;
-					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.localRotation = busStartSpwan[cityNum - 1].localRotation;
+					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.rotation = busStartSpwan[cityNum - 1].rotation;
 					driver.transform.position = driverSpwan[cityNum - 1].position;
-					driver.transform.localRotation = driverSpwan[cityNum - 1].localRotation;
+					driver.transform.rotation = driverSpwan[cityNum - 1].rotation;
 					IsStart = false;
 				}
 				switch (pathNUm)
@@ -199,9 +198,9 @@
 				{
 					bus[PlayerPrefs.GetInt("SelectedPlayer")].gameObject.SetActive(true);
 					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.position = busStartSpwan[cityNum - 1].position;
-					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.localRotation = busStartSpwan[cityNum - 1].localRotation;
+					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.rotation = busStartSpwan[cityNum - 1].rotation;
 					driver.transform.position = driverSpwan[cityNum - 1].position;
-					driver.transform.localRotation = driverSpwan[cityNum - 1].localRotation;
+					driver.transform.rotation = driverSpwan[cityNum - 1].rotation;
 					IsStart = false;
 				}
 				switch (pathNUm)
@@ -276,9 +275,9 @@
 				{
 					bus[PlayerPrefs.GetInt("SelectedPlayer")].gameObject.SetActive(true);
 					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.position = busStartSpwan[cityNum - 1].position;
-					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.localRotation = busStartSpwan[cityNum - 1].localRotation;
+					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.rotation = busStartSpwan[cityNum - 1].rotation;
 					driver.transform.position = driverSpwan[cityNum - 1].position;
-					driver.transform.localRotation = driverSpwan[cityNum - 1].localRotation;
+					driver.transform.rotation = driverSpwan[cityNum - 1].rotation;
 					IsStart = false;
 				}
 				switch (pathNUm)
@@ -354,9 +353,9 @@
 				{
 					bus[PlayerPrefs.GetInt("SelectedPlayer")].gameObject.SetActive(true);
 					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.position = busStartSpwan[cityNum - 1].position;
-					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.localRotation = busStartSpwan[cityNum - 1].localRotation;
+					bus[PlayerPrefs.GetInt("SelectedPlayer")].transform.rotation = busStartSpwan[cityNum - 1].rotation;
 					driver.transform.position = driverSpwan[cityNum - 1].position;
-					driver.transform.localRotation = driverSpwan[cityNum - 1].localRotation;
+					driver.transform.rotation = driverSpwan[cityNum - 1].rotation;
 					IsStart = false;
 				}
 				switch (pathNUm)
